QR codes on simple tickets may carry an address in the application's own scheme, where an area name stands for a real host. That name is only recognised when a slash follows it directly. An address that stops at the area name, or goes straight on to a query string or a fragment, is printed untouched, so a customer scans a code that an ordinary browser probably cannot open. Please have those forms resolve to the same host as the form with the slash. Addresses that resolve today must print exactly as they do now, and unknown areas and other content must stay unchanged.

The gap is in how CheckQrcContent finds the area name. It trims the content, checks the scheme, and then searches for the first slash after the scheme. Only when that search succeeds does anything else happen. With no slash after the area name, index is -1, the inner block is skipped and qrcContent goes to the printer as it arrived.

Take an address made of the scheme and userBeta, with nothing behind it. The present lines search past the scheme, find no slash and leave the text alone. The same happens to userBeta?id=5. Yet userBeta/ and userBeta/?id=5 both resolve, because there the slash is where the code wants it. To someone writing a ticket template these are two spellings of one thing, and nothing tells them that one of them prints a dead code.

There is a second variant that fails for a slightly different reason. In userBeta?back=a/b a slash does exist, but it belongs to the query. The search finds it, the key becomes everything up to and including that slash, so it ends in userBeta?back=a/, and the dictionary has no such entry. The lookup misses and the content is again left as it was. So it is not enough to treat a missing slash as the end of the text; the area name has to end at whichever comes first of a slash, a question mark or a hash sign.

The dictionary keys are the reason the slash matters at all. Each one is stored as scheme, area name and closing slash, and the comparer ignores case. I could double the entries and register every area without its slash too, but that only helps the bare form. A query or a fragment would still have to be cut off before the lookup, and each new area would need two lines that can drift apart. It is simpler to build the one form the keys already have from whatever was written.

I also prefer not to change what TryParseUri accepts. It is public on its class and takes a slash-terminated address by reference, and other code in the assembly may probably call it. I leave its behaviour alone and only write down what it expects. The new steps go around it: split the content, look the area up, join the host and the rest.

Those steps belong beside the dictionary rather than in the print provider. The split has to know the shape of the keys, and the present comment in CheckQrcContent already has to explain that shape from a distance. Once AreaDomainMap owns both the keys and the code that builds them, CheckQrcContent is left with one question: is there an expanded address, and if so, use it. The constructor is untouched, so SimplePrintService, which creates the provider with true, a print size and a template, needs no change.

The split no longer tests for the scheme on its own. It finds the first "://", takes the area name from there to the first ending character, and appends a slash. Since the scheme is part of every key, the lookup itself rejects a foreign one: an ordinary web address yields a key that is not in the dictionary, and the content stays as given. Text with no "://" in it never reaches the lookup. Text with words in front of an area address gives a key that starts with those words, which also misses, just as the present StartsWith test refuses it.

With the new lines, userBeta?id=5 splits into the key ending in userBeta/ and the tail ?id=5. If the lookup answers with a host H that has no closing slash, JoinAddress adds one and the printed address is H/?id=5. The bare userBeta gives an empty tail and prints H/. The query with a slash inside it, userBeta?back=a/b, becomes H/?back=a/b, since the question mark is met before the slash.

I considered joining a query directly to the host, so that the result would be H?id=5. That would make the short form differ from userBeta/?id=5, which today prints H/?id=5, and two spellings of one address would then lead to two different targets. Keeping a single joining rule means the slash in the source is truly optional. It also behaves predictably if a configured host carries a path of its own, because the separator is always present.

For addresses that work today I want identical output. In userBeta/a/b the first ending character is the slash after the name, so the key is the same as before and the tail starts one character later, at a/b. The present lines take the tail from index + 1, which is the same position. The rule that a slash is added only when the host lacks one is carried over unchanged, so H and H/ both give H/a/b. Surrounding white space is still trimmed before the split, and only a successful expansion replaces the content, so unresolved text keeps its white space.

An empty area name needs no special handling. When the scheme is followed at once by a slash, the constructed key consists of the scheme and one more slash, which is not registered, so the result is false. When the scheme stands alone, IndexOfAny starts at the very end of the string, which is allowed and returns -1, and the same unknown key comes out. An empty host from the lookup also still counts as no result, as it does now.

One consequence deserves attention. Addresses that were skipped so far now reach the host lookup, so they depend on IAreaDomainServices being available and configured for that area. If a lookup throws for an area without a domain, the short forms will throw as the slash form does. How every callback behaves in that case still has to be checked, but I do not want the short forms to be more forgiving than the long one, because that would only hide the same configuration mistake.

Two remarks in the comments have to follow the code. The one on GetUserBetaHost says that CheckQrcContent decides about the appended slash, which stops being true once the join moves, so it should point to JoinAddress. The explanation of the trailing slash belongs with the keys themselves, where someone adding an area will read it.

A test should call CheckQrcContent through IPrinterInfoProvider with a stand-in for IAreaDomainServices that returns a fixed host. It should pin the bare name, the query, the fragment and the query containing a slash, and compare each with its slash form. Beside those it should keep userBeta/a/b with hosts both with and without a closing slash, an area name in different case, an unknown area, an ordinary web address and plain text, the last three coming back exactly as passed, including any spaces around them.

@@ -180,29 +180,11 @@
 
         void IPrinterInfoProvider.CheckQrcContent(ref string qrcContent)
         {
-            if (!string.IsNullOrEmpty(qrcContent))
-            {
-                string peltalinUri = qrcContent.Trim();
-                if (peltalinUri.StartsWith("peltalin://", StringComparison.OrdinalIgnoreCase))
-                {
-                    var index = peltalinUri.IndexOf('/', "peltalin://".Length);
-                    if (index >= 0)
-                    {
-                        var uri = peltalinUri.Substring(0, index + 1);
-                        // The key keeps its trailing slash because AreaDomainMap stores its keys
-                        // that way; an unknown segment or an empty replacement leaves qrcContent
-                        // unchanged.
-                        if (AreaDomainMap.TryParseUri(ref uri) && !string.IsNullOrEmpty(uri))
-                        {
-                            // Adds a slash only if the host lacks one, so host H with tail "a/b"
-                            // gives H/a/b, and so does H/ with the same tail.
-                            if (uri[uri.Length - 1] != '/') uri += "/";
-
-                            qrcContent = uri + peltalinUri.Substring(index + 1);
-                        }
-                    }
-                }
-            }
+            // Content that is not the address of a known area, or whose area has no host, is left
+            // exactly as given.
+            string expanded;
+            if (!string.IsNullOrEmpty(qrcContent) && AreaDomainMap.TryExpandAddress(qrcContent, out expanded))
+                qrcContent = expanded;
         }
 
         void IPrinterInfoProvider.CheckTemplate(object model, ref string template)
@@ -407,15 +389,26 @@
     class PrintDateTimePropertyProxy : PrintPropertyProxy<DateTime> { }
 
 
+    /// <summary>
+    /// Maps area addresses, in which an area name stands in the place of the host, to the real
+    /// hosts. The area name may be followed by a path, a query, a fragment or nothing at all.
+    /// </summary>
     static class AreaDomainMap
     {
         delegate string GetDomainCallback(string uri);
 
+        /// <summary>
+        /// The area name ends at the first of these characters, or at the end of the address.
+        /// </summary>
+        static readonly char[] AreaNameEnds = { '/', '?', '#' };
+
         static readonly Dictionary<string, GetDomainCallback> dic;
 
         static AreaDomainMap()
         {
             dic = new Dictionary<string, GetDomainCallback>(StringComparer.OrdinalIgnoreCase);
+            // Every key is the scheme, the area name and a closing slash; TrySplitAddress builds
+            // the same form even when the address itself has no slash after the area name.
             // Each of the first two callbacks is reached from two keys, so five keys lead to three
             // lookups.
             dic["peltalin://userBeta/"] = new GetDomainCallback(GetWeidianHost);
@@ -427,6 +420,10 @@
             dic["peltalin://zdwlapi/"] = new GetDomainCallback(GetZdwlapiHost);
         }
 
+        /// <summary>
+        /// Looks up the host of one area. The uri must have the form of the keys, closing slash
+        /// included; TryExpandAddress takes complete addresses.
+        /// </summary>
         public static bool TryParseUri(ref string uri)
         {
             GetDomainCallback v;
@@ -440,6 +437,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces the scheme and area name of a complete address by the host of that area.
+        /// Returns false, with a null address, when the area is unknown or has no host.
+        /// </summary>
+        public static bool TryExpandAddress(string content, out string address)
+        {
+            address = null;
+
+            string uri, tail;
+            if (!TrySplitAddress(content.Trim(), out uri, out tail)) return false;
+            if (!TryParseUri(ref uri) || string.IsNullOrEmpty(uri)) return false;
+
+            address = JoinAddress(uri, tail);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits "scheme://area/a/b" into "scheme://area/" and "a/b", and "scheme://area?id=5"
+        /// into "scheme://area/" and "?id=5". The scheme is not checked here, because it is part
+        /// of every key and a foreign one is not found.
+        /// </summary>
+        static bool TrySplitAddress(string content, out string uri, out string tail)
+        {
+            uri = null;
+            tail = null;
+
+            var schemeEnd = content.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd < 0) return false;
+
+            var end = content.IndexOfAny(AreaNameEnds, schemeEnd + "://".Length);
+            if (end < 0) end = content.Length;
+            uri = content.Substring(0, end) + "/";
+
+            // A slash after the area name is already part of uri; a question mark or hash sign
+            // stays at the start of the tail.
+            if (end < content.Length && content[end] == '/') end++;
+            tail = content.Substring(end);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a slash only if the host lacks one, so host H with tail "a/b" gives H/a/b, and so
+        /// does H/ with the same tail.
+        /// </summary>
+        static string JoinAddress(string host, string tail)
+        {
+            if (host[host.Length - 1] != '/') host += "/";
+            return host + tail;
+        }
+
         static string GetWeidianHost(string uri)
         {
             var svr = InstanceFactory.Current.GetInstance<IAreaDomainServices>();
@@ -451,8 +498,8 @@
         static string GetUserBetaHost(string uri)
         {
             var svr = InstanceFactory.Current.GetInstance<IAreaDomainServices>();
-            // Returns the store web domain as given, and CheckQrcContent then decides whether a
-            // slash is appended.
+            // Returns the store web domain as given, and JoinAddress then decides whether a slash
+            // is appended.
             var url = svr.GetStoreWebSizeFullDomain();
             return url;
         }
